A goblin notices the hero through solid walls. If the hero is inside its sight area, it starts its attack even when a wall stands between them, so it charges at someone it could not possibly see. Walls should block its view: a hero behind solid ground should be treated like one out of range, while a hero in plain view should still trigger the attack as today.

In idle, the goblin decides whether it sees the hero purely by overlap. It builds `_lineOfSight`, a box 64 tall that reaches 256 px toward the side it faces, and moves to "drop" when the delay is at 0 or below, the box intersects the hero's bounds and it stands on the ground. Nothing in that condition asks what lies between the two. A wall inside the box makes no difference, so the name promises a line of sight while the test only measures range.

I want to keep the box as the range test and add a second question: is the straight path from the goblin's body centre to the hero's body centre free of solid ground? `PointCastSolid` on the sandbox answers that for one point, so I can walk along the path in 8 px steps. Shortening the box at the first wall would be the other obvious route, but a box cut by a horizontal probe would also hide a hero who stands in plain view above a low step. A line between the centres copes with height differences. I start from `collisionBounds.Center` rather than from `Position`, because the middle of the body is the point least likely to lie inside a wall or ceiling.

Take a goblin at position (100, 180) with its body centre at (100, 200), facing right, so the box covers x 100 to 356 and y 148 to 212. The hero's centre is at (300, 200) and a wall fills x 176 to 208. Today the overlap is enough and the goblin goes to "drop". With the new check the path is 200 px long, the sample near x = 180 lands in the wall, and the branch is not taken. Without the wall, the 24 samples from x = 108 to x = 292 all come back clear and the goblin drops as it does now.

Steps are counted along the longer axis, so neighbouring samples are never more than 8 px apart on either axis. A wall thinner than that, or a clipped corner, could slip between samples; level geometry is probably coarser, but that should be checked. If the centres coincide the length is 0, the loop never runs and the view counts as clear, which also avoids dividing by zero. Placing the check last in the condition means the casts only happen once the delay, range and ground tests have passed.

`SpawnerBeam` creates goblins with an empty facing and turns them toward the hero through `SetFlipped`. Those calls need no change, but such a goblin will now also hold its attack while a wall hides the hero. A test should pin down three cases: a wall in between gives no drop, open space gives a drop, and a hero visible over a low step still gives a drop. I also have to confirm that `PointCastSolid` ignores the hero and one-way platforms, which is probably so.

@@ -83,7 +83,7 @@
             if (_attackDelay > -10)
                 _attackDelay--;
             _lineOfSight = new Rectangle(Position.intX(), Position.intY() - 32, animation.flip == SpriteEffects.FlipHorizontally ? 256 : -256, 64).NormalizeRectangle();
-            if (_attackDelay <= 0 && _lineOfSight.Intersects(Scenes.Sandbox.Self.hero.collisionBounds) && onGround) {
+            if (_attackDelay <= 0 && _lineOfSight.Intersects(Scenes.Sandbox.Self.hero.collisionBounds) && onGround && HasClearViewOf(Scenes.Sandbox.Self.hero.collisionBounds)) {
                 _attackingHero = true;
                 ChangeState("drop", true);
             }
@@ -91,6 +91,27 @@
                 _attackingHero = false;
                 ChangeState("drop", true);
             }
+        }
+
+        /// <summary>
+        /// Whether no solid lies on the straight line between the center of the body and the center
+        /// of the target. The line is sampled every 8 px along its longer axis, so anything thinner
+        /// than that can be missed. It does not check the range, which is up to the sight box.
+        /// </summary>
+        private bool HasClearViewOf(Rectangle target) {
+            const float sampleStep = 8.0f;
+            Point from = collisionBounds.Center;
+            Point to = target.Center;
+            float length = MathHelper.Max(MathHelper.Distance(from.X, to.X), MathHelper.Distance(from.Y, to.Y));
+
+            for (float travelled = sampleStep; travelled < length; travelled += sampleStep) {
+                float amount = travelled / length;
+                int x = (int)MathHelper.Lerp(from.X, to.X, amount);
+                int y = (int)MathHelper.Lerp(from.Y, to.Y, amount);
+                if (Scenes.Sandbox.Self.PointCastSolid(new Point(x, y)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
